When registration comes back with codes 2 to 5, the dialog offers a retry every time, with no upper bound. A cashier can keep resending the same or slightly changed card and phone pair indefinitely, and every press goes to the server. Registration should give up after a small fixed number of sent requests in one run. The final failure should show an error that says the attempt limit was reached and still includes the server's own message. Every other reply code should behave exactly as it does today.

Today `SendRequest` builds a `Register` body from the dialog values and posts it to the "register" URL. `ResponseStateFactory` then maps the reply. Code 6 gives an information box, 0 and 1 go to SMS confirmation, and any code outside 0 to 6 becomes `ResponseStateError` with `Response.message`. Codes 2 to 5 always return `new RegisterStateTryElse(this)`. Nothing in the controller remembers how many requests it has sent, so the choice between retry and stop depends only on the last reply code.

According to the comment in the factory, `RegisterStateTryElse` resends only if the user picks Retry. It is probably doing that by calling back into this controller, which runs `SendRequest` and then the factory again. That makes a loop whose only exit is the user giving up. Suppose the server keeps answering 3 for a given card, or someone keeps retyping the phone. Each round is another request carrying the POS id and trust key, and the dialog never tells the cashier that repeating will not help.

The limit belongs in this controller, not in `RegisterStateTryElse`. Only the controller sees every send, because `SendRequest` is the single place the request goes out. Keeping the count there means the retry state class does not change. I add a public constant `MaxAttempts` set to 3 and a counter `Attempts`. The counter is incremented at the start of `SendRequest`, so every send counts even if the request then throws.

The counter is protected rather than private. A test subclass of this controller already sets `Response` and calls `ResponseStateFactory` directly, and it can set `Attempts` the same way to pin down the boundary. I also expose a read-only `AttemptsLeft`, which is `MaxAttempts - Attempts` and never goes below 0. The retry state or a view could use it later to tell the user how many tries remain. That needs no change to the retry state now.

In the factory, the branch for codes 2 to 5 now checks `Attempts >= MaxAttempts` first. If the limit is reached, it returns `ResponseStateError`. Otherwise it returns `RegisterStateTryElse(this)` as before. I use `ResponseStateError` because that is already how the controller ends on an unrecoverable reply, so the caller sees the same kind of state it sees for unknown codes. The text comes from a small helper. It reads "Превышено число попыток регистрации (3)." and appends `Response.message` after a space when the server sent one. I phrase it with the number in parentheses so the Russian wording does not need plural forms. Codes 6, 0, 1 and unknown codes take exactly the branches they take now.

Two examples. First send with reply code 2: `Attempts` becomes 1, 1 is below 3, and the result is `RegisterStateTryElse`, the same as now. Third send with reply code 4 and message "card blocked": today the result is `RegisterStateTryElse` again. With the new lines `Attempts` is 3, 3 >= 3, and the result is `ResponseStateError` with "Превышено число попыток регистрации (3). card blocked". The first two replies still offer a retry. The third failing reply in the 2 to 5 range ends the flow.

The count is never reset. The controller is created fresh for each registration run, both from the main entry point and from the discount flow that prefills the card number, so the count starts at 0 each time. Reaching code 6 or the SMS step ends the flow anyway, so the counter does not matter there. `SmsConfirm` is untouched. Whatever happens in the confirmation controller is outside this limit.

The header comment and the comment in the factory both describe codes 2 to 5 as always offering a retry. I reword them to mention the limit. I also extend the `SendRequest` comment to say that each call counts as one attempt. No protocol field changes. The body still carries the same four values, and the phone still goes out as `PhoneWithRegion`.

Tests should check two things. With `Attempts` left at 0, codes 2 to 5 still give `RegisterStateTryElse`, which the existing subclass check already relies on. With `Attempts` set to `MaxAttempts`, codes 2 to 5 give `ResponseStateError`, while code 6 still gives `ResponseStateOk` and 0 still gives `RegisterStateSmsConfirm`. A test of `AttemptsLeft` should cover 0, `MaxAttempts`, and a value above it, which must all give non-negative results.

@@ -2,7 +2,8 @@
  * Handles card registration. A RegisterView dialog collects card and phone, SendRequest posts them
  * with the configured POS id and trust key to the register URL, and ResponseStateFactory maps the
  * reply code to a state. Code 6 reports the card as linked to the phone, 0 and 1 move on to SMS
- * confirmation, 2 to 5 offer a retry, and other codes raise an exception.
+ * confirmation, 2 to 5 offer a retry until MaxAttempts requests have been sent, after which they
+ * end with an error carrying the server message, and other codes raise an exception.
  */
 using System.Windows.Forms;
 using brivarex.webapi.model;
@@ -14,6 +15,24 @@
     /// </summary>
     public class RegisterController : BaseController {
         public IPhoneCardController ViewParams;
+
+        /// <summary>
+        /// Сколько запросов регистрации можно отправить, прежде чем коды 2-5
+        /// перестанут предлагать повтор
+        /// </summary>
+        public const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Сколько запросов регистрации уже отправлено этим контроллером
+        /// </summary>
+        protected int Attempts;
+
+        /// <summary>
+        /// Сколько отправок ещё осталось; 0, если лимит исчерпан
+        /// </summary>
+        public int AttemptsLeft {
+            get { return Attempts >= MaxAttempts ? 0 : MaxAttempts - Attempts; }
+        }
 
         public sealed override string Title {
             get { return @"ФармаПлюс. Регистрация"; }
@@ -44,7 +63,9 @@
         /// </summary>
         protected override void SendRequest() {
             // The body is rebuilt from the dialog values on each send, so a retry sends whatever
-            // the user changed; the phone goes out in PhoneWithRegion form.
+            // the user changed; the phone goes out in PhoneWithRegion form. Every call counts as
+            // one attempt towards MaxAttempts, even if the request then fails.
+            Attempts++;
             var data = new Register {
                 card_number = ViewParams.CardNumber,
                 phone_number = ViewParams.PhoneWithRegion,
@@ -59,14 +80,18 @@
         /// </summary>
         protected override ResponseState ResponseStateFactory() {
             // Code 6 ends with an information box. Codes 2 to 5 lead to RegisterStateTryElse,
-            // which resends only if the user picks Retry.
+            // which resends only if the user picks Retry, until MaxAttempts requests have gone
+            // out; after that they end with an error.
             if (Response.error_code == 6)
                 return new ResponseStateOk(@"Карта привязана к номеру телефона", Title);
             else if (Response.error_code == 0 || Response.error_code == 1)
                 return new RegisterStateSmsConfirm(this);
             else if (Response.error_code == 2 || Response.error_code == 3 || Response.error_code == 4 ||
-                     Response.error_code == 5)
+                     Response.error_code == 5) {
+                if (Attempts >= MaxAttempts)
+                    return new ResponseStateError(AttemptsExhaustedMessage());
                 return new RegisterStateTryElse(this);
+            }
             else
                 return new ResponseStateError(Response.message);
         }
@@ -80,5 +105,15 @@
             controller.Handle();
             State = controller.State;
         }
+
+        /// <summary>
+        /// Текст ошибки при исчерпании попыток; к нему добавляется сообщение сервера
+        /// </summary>
+        private string AttemptsExhaustedMessage() {
+            string text = string.Format(@"Превышено число попыток регистрации ({0}).", MaxAttempts);
+            if (string.IsNullOrEmpty(Response.message))
+                return text;
+            return string.Format(@"{0} {1}", text, Response.message);
+        }
     }
 }
